When a processor throws in the middle of a DOM walk, the context keeps every object that was pushed on the way down to the failure. Anyone who catches the exception and goes on using the same context then works below stale fields and elements, so later objects are processed in the wrong place. The walk should take back everything it pushed, at every nesting level, whether it finishes or fails. The original exception must still reach the caller unchanged, post-processors must still not run for an object whose processing failed, and successful walks must behave exactly as today.

The walk keeps the context in step with its position in the tree. Process pushes the element, handles its children through ProcessElement and pops it. ProcessElement does the same for each field: push, ProcessField, possibly a recursive Process on field.DependedObject, then pop. The comment on Process already states the rule: the push and pop must stay paired, or later objects are processed with the wrong context.

The present code honours that rule only when nothing throws. Both PopContext calls are plain statements after the work, so an exception from ProcessField or from the recursion jumps straight past them. There is even a throw between the push and the pop in this very method: a depended field whose Value is null raises an Exception with the text "internal error" while the field is still on the context.

Take that case. An element A has one depended field f, f.Value is null, and no custom processor takes the field, so processedByDefault is true. Process pushes A, ProcessElement pushes f, and the throw leaves both methods. Today neither pop runs, so the context is two entries deeper than it was before the walk, with f on top. With the pops guaranteed, f is taken off as the exception leaves ProcessElement and A as it leaves Process, and the context is back where it started.

The leak grows with nesting. Suppose A has a depended field f whose object is B, and B has a plain field g whose processor throws. Today A, f, B and g all stay behind, four entries for one failure. With the new behaviour they come off in the order g, B, f, A, which is the exact reverse of the pushes. Each level cleans up only its own entry, so the depth of the tree does not matter.

The natural tool is a finally block at each of the two places that push. The push itself stays in front of the try. If the push were inside and failed, the finally block would pop an entry this level never added, which would damage the context in the other direction. Since the pop directly belongs to a push that succeeded, one pop per block is always the right number.

I considered doing the cleanup once, in Run, by remembering the depth at the start and popping back to it on failure. That would need some way to ask the context for its depth, which these methods do not use and which I would have to check for. It would also leave the context wrong while the exception passes through the intermediate levels, so an override of ProcessElement that catches a failure from the base method would see stale entries. Restoring at each level avoids both problems. A catch that pops and rethrows would work too, but it would need the pop written twice, once for success and once for failure.

Post-processors need a deliberate decision. Today PostProcess comes after the pop and is skipped when the processing throws. I keep it outside the finally block for that reason. Running it after a failure would hand custom processors an object that was only half processed, and an exception from one of them would hide the original one. On the successful path the order remains push, process, pop, post-process, so pre- and post-processors still run outside the push of their own object.

The exception itself is untouched: no wrapping, no new type, no changed text. What a caller can notice is the state of the context after a failure. DomWriter derives from this class, so it gets the new behaviour through the inherited methods, except where it overrides them. Code that catches an exception and reads the leftover context to describe where the failure happened would now find it already unwound. I think such use is unlikely, but it is worth a quick search before merging.

One limit remains. If a custom processor pushes something onto the context itself and throws before popping it, the finally block here takes off that foreign entry instead of its own. The walk can only answer for what it pushes, so the comment on Run should promise exactly that and no more. The comments on ProcessElement and Process should also say that the pop happens on failure, so nobody later flattens the blocks back into plain statements.

A test should run a walk over a tree with a nested object and a processor that throws on the inner field, catch the exception, and check that it is the same instance and that the context holds what it held before. A second case should cover the null depended value. A third should confirm that no post-processor ran for the failing field or for the elements above it, and a successful walk should record the same sequence of calls as before.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Checks both arguments for null, then starts the recursive walk at the given element.
+        /// Every object the walk pushes onto the context is popped again, even when a processor
+        /// throws.
         /// </summary>
         public void Run(IDomObjectProcessor objectProcessor, DomElement element)
         {
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Each field is bracketed by its own push and pop, so the context holds this field while
-        /// it is processed. Pre- and post-processors for the field run outside that push.
+        /// it is processed. Pre- and post-processors for the field run outside that push. When
+        /// processing throws, the field is still popped, but its post-processors do not run.
         /// </summary>
         protected virtual void ProcessElement(IDomObjectProcessor objectProcessor, DomElement element)
         {
@@ -109,28 +112,35 @@
                 this.PreProcess(objectProcessor, field, DomAttributeTarget.FieldValues);
 
                 this.PushContext(field);
-                // Depended fields are matched against the Depended target rather than FieldValues.
-                // This lets attributes choose separate custom processors for nested objects.
-                bool processedByDefault = this.ProcessField(
-                        objectProcessor,
-                        field,
-                        field.IsDepended ?
-                                DomAttributeTarget.Depended :
-                                DomAttributeTarget.FieldValues);
-
-                // Recursion into a depended object happens only when no custom processor took the
-                // field.
-                if (processedByDefault && field.IsDepended)
-                {
-                    if (field.Value == null)
+                try
+                {
+                    // Depended fields are matched against the Depended target rather than
+                    // FieldValues. This lets attributes choose separate custom processors for
+                    // nested objects.
+                    bool processedByDefault = this.ProcessField(
+                            objectProcessor,
+                            field,
+                            field.IsDepended ?
+                                    DomAttributeTarget.Depended :
+                                    DomAttributeTarget.FieldValues);
+
+                    // Recursion into a depended object happens only when no custom processor took
+                    // the field.
+                    if (processedByDefault && field.IsDepended)
                     {
-                        throw new Exception("internal error");
+                        if (field.Value == null)
+                        {
+                            throw new Exception("internal error");
+                        }
+
+                        this.Process(objectProcessor, field.DependedObject);
                     }
-
-                    this.Process(objectProcessor, field.DependedObject);
-                }
-
-                this.PopContext();
+                }
+                finally
+                {
+                    this.PopContext();
+                }
+
                 this.PostProcess(objectProcessor, field, DomAttributeTarget.FieldValues);
             }
         }
@@ -171,7 +181,7 @@
         /// <summary>
         /// An element's pre- and post-processors use the Field target, while its children use
         /// FieldValues or Depended. The push and pop must stay paired, or later objects would be
-        /// processed with the wrong context.
+        /// processed with the wrong context. The pop therefore also runs when a child throws.
         /// </summary>
         private void Process(IDomObjectProcessor objectProcessor, DomElement element)
         {
@@ -182,8 +192,15 @@
 
             this.PreProcess(objectProcessor, element, DomAttributeTarget.Field);
             this.PushContext(element);
-            this.ProcessElement(objectProcessor, element);
-            this.PopContext();
+            try
+            {
+                this.ProcessElement(objectProcessor, element);
+            }
+            finally
+            {
+                this.PopContext();
+            }
+
             this.PostProcess(objectProcessor, element, DomAttributeTarget.Field);
         }
 
